StartSite decides which of its two execution paths to use when the activity object is created, and keeps that answer as a fixed value. A workflow built and saved on one machine can therefore carry that machine's answer to another, where the wrong path runs and the wrong outputs are filled. By default the choice should reflect the machine that actually runs the activity, each time it runs. Workflows that set IsVistaOrAbove themselves must keep control of it, and definitions already saved with a fixed value should still load and behave as they do now.

The constructor calls PolicyExecutor.Utils.OSDetection.isVistaOrAbove() and assigns the returned bool to IsVistaOrAbove. The implicit conversion turns that bool into an InArgument<bool> holding a literal, so what the activity carries is an answer, not a question. Execute then takes whatever the argument gives, passes it to the script and uses it to choose a branch. As long as the object is created and run on one machine, that is harmless, because the answer cannot change in between.

It goes wrong when the definition travels. A workflow saved as XAML most likely writes the literal out with the other properties. When it is loaded elsewhere, the constructor runs first and computes the right answer for the new machine, and then the loader sets the property from the saved text and overwrites it. The check at construction gives no protection in the one case where the machines differ, which is the case it ought to serve.

Two examples show the effect. Say the activity is created where isVistaOrAbove() returns true, saved, and run on a host where it returns false. Under the present lines IsVistaOrAbove.Get(context) is true there, the script is told true, and the Execute64bit path is taken on a host that should not use it. With the new default the expression runs on that host, yields false, and ExecuteDebug is used with Result and ResultString. In the opposite direction, a saved false on a newer host now leads to ExecuteDebug, and OutPut_64 and Results_x64 stay without a value; with the new default the value is true and both are bound.

The remedy is to make the default an expression instead of a value. I add a small CodeActivity<bool> whose Execute returns the result of the same OSDetection call, and the constructor wraps a new instance of it in the InArgument<bool>. The workflow runtime resolves an activity's arguments before its Execute starts, so the check happens at every run, on the machine doing the work. The detection call itself is the one used today, so the meaning of true and false does not move.

The simplest alternative is to call OSDetection directly in Execute and ignore the argument. That would break any workflow that rebinds IsVistaOrAbove to force a path, which the constructor's own comment says is allowed. Another is to leave the argument unbound and detect only when its Expression is null. That mostly works, but if the activity is run as the root with an IsVistaOrAbove input, the expression is also null, and an explicit false would look the same as no choice at all. A default expression avoids that guess: a rebinding replaces it, and a supplied root input takes precedence over it. A lambda passed to InArgument<bool> would be shorter still, but lambda expressions do not serialise to XAML, and saving is the whole point here. For the same reason the new type has to be public and top level, with a default constructor.

In Execute I read the argument once into a local and use it for both the script argument and the branch. Get only returns the value already resolved for this run, so the present comment about evaluating it a second time is misleading. One local makes it plain that the script and the branch work from the same answer. The ScriptArgument call still receives a bool with the same name, type, direction text and flags.

Existing definitions deserve care. One saved with a literal still sets that literal after construction, so it loads and behaves as it does now, including when the value is wrong for the host. I do not try to override it, because a literal the old constructor put there cannot be told apart from one an author chose. Such a workflow has to be rebound to gain the new default, and the comment on the property says so. A newly saved definition names the new expression type, so hosts that load it need an assembly containing that type.

Some things outside these lines still need checking. Code that inspects a fresh activity's IsVistaOrAbove and expects a literal would now find an expression; that is probably rare. A designer's expression box may also display the default differently, and if a toolbox is filled by scanning for activities, the new public type could appear there.

Tests should pin down that a new StartSite does not hold a Literal<bool> in IsVistaOrAbove.Expression, and that this survives a save and load. They should also run it with the argument rebound to false and to true, confirming that each value reaches the script and selects its own path whatever the host is. A definition with a stored literal should load with that literal intact. The expression can be invoked alone and compared with the OSDetection result.

@@ -1,6 +1,7 @@
 /*
  * Runs a script activity that takes a site name and chooses between two execution paths based on
- * an OS check made when the activity is constructed. CacheMetadata adds a required-string check
+ * an OS check made each time the activity runs, on the machine that runs it, unless the workflow
+ * binds IsVistaOrAbove to something else. CacheMetadata adds a required-string check
  * for SiteName. Execute passes SiteName with its linked object, plus the IsVistaOrAbove flag. When
  * the flag is false it binds Result and ResultString and calls ExecuteDebug; when true it binds
  * OutPut_64, ResultString, Results_x64 and Result and calls Execute64bit with XML output.
@@ -13,17 +14,35 @@
 
 namespace PolicyExecutor
 {
+    /// <summary>
+    /// Expression that tells whether the machine running the workflow is Vista or above.
+    /// StartSite uses it as the default for IsVistaOrAbove.
+    /// </summary>
+    /// <remarks>
+    /// The type is public and has a default constructor so that a workflow definition that holds
+    /// it can be saved as XAML and loaded again on another machine. What is saved is the question,
+    /// not the answer the authoring machine would give.
+    /// </remarks>
+    public sealed class RunningHostIsVistaOrAbove : CodeActivity<bool>
+    {
+        protected override bool Execute(CodeActivityContext context)
+        {
+            return PolicyExecutor.Utils.OSDetection.isVistaOrAbove();
+        }
+    }
+
     public sealed class StartSite : PolicyExecutor.ScriptActivity
     {
         
         public StartSite()
        {
                this.DisplayName = GVCommon.Activity_ResourceText.StartSite_DisplayName;
-                                                            // The OS check runs once, at construction, and is
-                                                            // stored as a literal; a workflow can still rebind
-                                                            // IsVistaOrAbove, and Execute uses whatever the
-                                                            // binding evaluates to.
-                                                            IsVistaOrAbove = PolicyExecutor.Utils.OSDetection.isVistaOrAbove();
+                                                            // The default is an expression, not a literal, so
+                                                            // the OS check runs with the activity and a saved
+                                                            // workflow does not carry this machine's answer.
+                                                            // A workflow can still rebind IsVistaOrAbove, and
+                                                            // Execute uses whatever the binding evaluates to.
+                                                            IsVistaOrAbove = new InArgument<bool>(new RunningHostIsVistaOrAbove());
         }
        
        protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -38,12 +57,15 @@
             m_dicRunParameters.Clear();
         alSA.Add(new ScriptArgument("SiteName", SiteName_ItemProp, typeof(string), SiteName.Get(context), SiteName.Direction.ToString(),true));
     AddLinkedOjbect("SiteName", SiteName_Item.Get(context));
+            // The binding has been evaluated for this run before Execute starts. Its value is read
+            // once, so the script and the branch below work from the same answer.
+            bool isVistaOrAbove = IsVistaOrAbove.Get(context);
+
             // The flag uses the constructor without a linked property and with ShowValue false, so
             // no linked object is recorded for it.
-            alSA.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
+            alSA.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), isVistaOrAbove, IsVistaOrAbove.Direction.ToString(), true, false));
 
-            // The argument is evaluated a second time here in the same context to pick the branch.
-            if (IsVistaOrAbove.Get(context) == false)
+            if (isVistaOrAbove == false)
             {
                 // This path binds only Result and ResultString; OutPut_64 and Results_x64 receive
                 // no value on it.
@@ -74,6 +96,9 @@
         public OutArgument<string> ResultString { get; set; }
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
 
+        // Bound by default to RunningHostIsVistaOrAbove, so each run asks the machine it is on.
+        // A workflow may bind a fixed value or another expression to force one path. A definition
+        // saved with a fixed value keeps that value until it is rebound.
         public InArgument<bool> IsVistaOrAbove { get; set; }
 
     }
